The ADokOper deletion step gives no sign of how it ended. If the user presses Esc halfway, if the table yields no data source, or if every matching row is deleted, `Run` returns in the same way. Part of a warehouse can therefore stay behind unnoticed. If an exception breaks the step, its execution control is also left on `FormStack`.

After `Run`, the caller should be able to tell these endings apart, see how many rows were deleted, and ask whether the warehouse was cleared. A broken step should still throw, but must leave `FormStack` clean. Existing callers must keep working unchanged.

`Run` is a void method that walks the matching rows of ADokOper by index, deletes each one while the control is in delete mode, and stops as soon as `RowLoadData` returns false. It then calls `Terminate` and takes the execution control off `FormStack.Stack`. `Run` itself reports nothing about how the walk ended, so from the call a caller only learns that `Run` came back.

The information is lost in the return value of `RowLoadData`. It returns `FullRead && !Interrupted`, which is false when there are no more rows and also when a row was read but Esc was pressed. The first means the work is done, and the second means that at least one matching row is still in the table. The loop treats both as its end condition, which is right for stopping but useless for reporting.

A third ending hides in the same place. When `GetSource` returns null, the comment on `DataSourcetableADokOper` already says that no row is reported at index 0 and that `Run` deletes nothing. From the way `Run` returns, that looks exactly like a warehouse that had no matching documents, although the query never ran.

Take three matching rows and a user who presses Esc while the row at index 1 is being read. Under the present lines, row 0 is deleted, `RowLoadData(1)` returns false, `Terminate` runs and `Run` returns. Rows 1 and 2 remain. If the user leaves the keyboard alone, all three rows go, `RowLoadData(3)` returns false, and `Run` returns in just the same way. For a step that removes a warehouse, that difference matters.

With the new lines, the interrupted pass ends with `Outcome` set to `Interrupted`, `RowsHandled` at 1, `RowsDeleted` at 1 and `IsWarehouseCleared` false. The undisturbed pass ends with `Completed`, both counters at 3 and `IsWarehouseCleared` true. The rows deleted are the same in each case as before, because the loop and its order of calls are kept.

The obvious alternative is to make `Run` return the result. `Prosze_czekac_` calls `TaskADOKOPER.Run()` as a statement, so that would compile there, but `Run` is virtual, and any override declared as void would break. The caller also keeps the instance in `TaskADOKOPER` and calls `Terminate` and `CloseForm` on it, so state on the instance is available wherever the caller needs it. Read-only properties fit that pattern and leave every signature alone.

Changing `RowLoadData` to return something richer than a bool has the same drawback, since it is public and virtual too. I keep its result and let it record one extra fact in the private field `stoppedAtRow`, set to `FullRead && Interrupted`. The condition needs both parts. If Esc arrives during the read past the last row, `FullRead` is false and nothing was left undone, so that pass counts as `Completed`. Testing `Interrupted` alone would raise a false alarm there.

`ConcludePass` then decides after the loop. It checks for a null source first, because a pass without a source also leaves `stoppedAtRow` false and would otherwise look complete. After that, `stoppedAtRow` separates `Interrupted` from `Completed`. One limit remains: an override of `RowLoadData` that returns false on its own, without calling the base method, would be recorded as `Completed`. I accept that, since such an override replaces the very code that knows about Esc.

Two counters are needed because the loop deletes only when `IsDeleteMode` is true. `Run` builds the control with 'D', so that is probably always the case, but the loop checks it for every row, and the report should not assume more than the loop does. `RowsHandled` goes up for each row the loop receives and `RowsDeleted` only after `Delete` has returned. `IsWarehouseCleared` requires `Completed` and equal counters, so a pass that walked every row without deleting does not claim success. An empty warehouse gives `Completed` with both counters at 0, which rightly counts as cleared.

Exceptions are the remaining ending. At present, if `Delete` throws on the row at index 1, control leaves `Run` before `FormStack.Stack.Remove(executionControl)`, so the control of a dead pass stays on the stack. Whatever looks at the stack next would probably find a control that no longer belongs to any running step. This belongs to the same problem, because the pass ends without leaving a defined state behind.

I put the work in a try block and do the cleanup in finally, without a catch. `BeginPass` sets `Outcome` to `Running`, and if it still has that value in finally, nobody concluded the pass, so it becomes `Failed`. In the example, `RowsHandled` is 2 and `RowsDeleted` is 1, and the same exception goes on to the caller. Catching it and only recording `Failed` would silence an error that callers get today, which would be worse than the gap I am closing. `Terminate` is still not called when the deletion throws, just as now.

The order around `Terminate` deserves care. It is virtual and empty here, which makes it the natural hook for something that reacts to the end of a pass. `Outcome` is therefore settled before `Terminate` is called, and an override can read it. If such an override throws, the outcome stays `Completed`, `Interrupted` or `NoSource`, which is correct because the loop was already over, and the control still leaves the stack. `Prosze_czekac_` also calls `Terminate` itself, so the comment says that the method can be called outside `Run`.

The same instance can be run again, for example to finish after an Esc. `BeginPass` therefore clears both counters and `stoppedAtRow`, otherwise a second pass would add to the first one's numbers. It runs inside the try block, after the control is on the stack, so every pass marked `Running` is certain to reach the finally block. Before any run, `Outcome` is `NotRun`, which is the enum's zero value, so the constructors need no change.

Tests should pin down the endings that used to look alike: three rows without Esc, Esc at index 1, Esc during the read past the last row, a null source and an empty result. One more test should make `Delete` throw at index 1 and check that the exception arrives, that `Outcome` is `Failed` and that the control is gone from `FormStack.Stack`. A second `Run` after an interrupted one should start from zero. `Prosze_czekac_` needs no change to keep working, and showing the user a message about an interrupted pass can be built there later on these properties.

@@ -8,16 +8,35 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of ADokOper that belong to the chosen plant and warehouse.
+	/// Deletes the rows of ADokOper that belong to the chosen plant and warehouse. After Run,
+	/// Outcome and the row counters tell how far the pass got.
 	/// </summary>
 	public class ADOKOPER
 	{
 		/// <summary>
-		/// Created fresh by each Run and pushed onto FormStack for the pass. InitDatabase and
+		/// Created fresh by each Run, pushed onto FormStack for the pass and removed from it
+		/// even when the pass throws. InitDatabase and
 		/// RowLoadData dereference it, so they work only after Run has set it.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		/// <summary>
+		/// The ways a pass can end, and the two states before its end.
+		/// </summary>
+		public enum PassOutcome
+		{
+			NotRun,
+			Running,
+			/// <summary>GetSource returned null, so no row was looked at.</summary>
+			NoSource,
+			/// <summary>The loop went past the last matching row.</summary>
+			Completed,
+			/// <summary>Esc stopped the pass at a row that was read but not deleted.</summary>
+			Interrupted,
+			/// <summary>An exception ended the pass.</summary>
+			Failed
+		}
 
 		/// <summary>
 		/// Set only by the one-argument constructor that Provide calls. InitDatabase reads the
@@ -29,11 +48,37 @@
 
 		/// <summary>
 		/// Stays null when GetSource returns null. DataInitialize then reports no row at index 0,
-		/// so Run deletes nothing but still calls Terminate.
+		/// so Run deletes nothing, sets Outcome to NoSource and still calls Terminate.
 		/// </summary>
 		public DataEngine DataSourcetableADokOper;
 		public LannoDex.TableADokOper tableADokOper = new LannoDex.TableADokOper();
 
+		/// <summary>
+		/// Set by RowLoadData when Esc was pressed while there was still a row to handle.
+		/// </summary>
+		private bool stoppedAtRow;
+
+		public PassOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows the loop of the last pass received, whether or not they were deleted.
+		/// </summary>
+		public int RowsHandled { get; private set; }
+
+		/// <summary>
+		/// Rows of the last pass for which Delete returned without an exception.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// True when the last pass went through all matching rows and deleted each of them. A
+		/// warehouse without matching rows counts as cleared.
+		/// </summary>
+		public bool IsWarehouseCleared
+		{
+			get { return Outcome == PassOutcome.Completed && RowsDeleted == RowsHandled; }
+		}
+
 		public ADOKOPER()
 		{
 			RegisterFields();
@@ -53,6 +98,14 @@
 		public static ADOKOPER Provide(Prosze_czekac_ parentControl)
 		{
 			return new ADOKOPER(parentControl);
+		}
+
+		private void BeginPass()
+		{
+			Outcome = PassOutcome.Running;
+			RowsHandled = 0;
+			RowsDeleted = 0;
+			stoppedAtRow = false;
 		}
 
 		private void InitDatabase()
@@ -79,21 +132,45 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				BeginPass();
+				InitDatabase();
+				DeleteRows();
+				Outcome = ConcludePass();
+				Terminate();
+			}
+			finally
+			{
+				// Still Running here means that an exception came before ConcludePass.
+				if (Outcome == PassOutcome.Running)
+				{
+					Outcome = PassOutcome.Failed;
+				}
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void DeleteRows()
+		{
 			// Indices start at 0. With three matching rows, rows 0 to 2 are handled and
 			// RowLoadData(3) ends the loop; Esc during a read ends it before that row is deleted.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
+				RowsHandled++;
 				if (executionControl.IsDeleteMode)
 				{
 					tableADokOper.Delete();
+					RowsDeleted++;
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-
+		}
+
+		/// <summary>
+		/// Run calls this once Outcome is settled, so an override can read it. Prosze_czekac_
+		/// calls it as well, outside Run.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -108,9 +185,11 @@
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
+			// Esc during the read past the last row leaves nothing undone, so it does not count.
+			stoppedAtRow = FullRead && Interrupted;
 			executionControl.DisableKeys = false;
 			// True only when a row was read and Esc was not pressed; either false result ends
-			// Run's loop.
+			// the loop in DeleteRows, and stoppedAtRow tells ConcludePass which one it was.
 			return FullRead && !Interrupted;
 		}
 
@@ -126,6 +205,16 @@
 			return true;
 		}
 
+		private PassOutcome ConcludePass()
+		{
+			// Checked first: without a source stoppedAtRow is false, as after a full pass.
+			if (DataSourcetableADokOper == null)
+			{
+				return PassOutcome.NoSource;
+			}
+			return stoppedAtRow ? PassOutcome.Interrupted : PassOutcome.Completed;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
